The circle-intersection routine takes two by-reference point arguments but never fills them in. A caller that passes them learns only how many times the shot line crosses the circle, not where. The routine should report the crossing point a shot would reach first: the touching point for a tangent, and otherwise the sensible crossing of the two. The return count stays as it is.

intersectCircle solves |P1 + t(P2−P1) − C| = radius as a quadratic in t. It returns 0, 1 or 2 for the number of real roots. The signature also carries ref int sx and ref int sy, which suggests the routine was meant to hand back a point. The body never assigns them. The tangent branch computes t and drops it. The two-root branch computes one t and then overwrites it with the other, and a comment admits that sx and sy are never written. So a caller who wants to aim at the place where a hypothetical shot meets a target's collision circle has to solve the same quadratic again.

The fix is to turn the t that is already computed into a point, using the same a and b the quadratic was built from: x1 + t·a, y1 + t·b, rounded with Math.Round and cast to int. For the tangent case there is only one t. For two roots, I compute both t1 = (−B − √Det)/(2A) and t2 = (−B + √Det)/(2A). A is strictly positive in that branch because the first guard rejects A ≤ 0.0000001, so t1 ≤ t2.

The choice between the two roots matters. Simply taking the larger root would give the exit point, not the entry. Taking the smaller root would be wrong when the shot starts inside the circle, because that point lies behind x1,y1. The rule is to take t1 if it is at or ahead of the start (t1 ≥ 0), and t2 otherwise. If the start is inside, t2 is the forward crossing. If both crossings lie behind, t2 is the one nearest the start. A value of t above 1 is allowed, since the routine has always treated the line as infinite in its count, and the point should agree with that count.

Take the circle at 0,0 with radius 5 and a line from −10,0 to 10,0. Then a=20, b=0, A=400, B=−400, C=75 and Det=40000. That gives t1=0.25 and t2=0.75. Today the call returns 2 and leaves sx,sy at whatever the caller passed. Afterwards it still returns 2, and sx,sy become −5,0. For the line from −10,5 to 10,5 we get C=100 and Det=0, so t=0.5. The call returns 1 as before, and sx,sy become 0,5. Because all inputs are ints, the quadratic terms are exact in double, so an exact tangent does reach the Det == 0 branch.

When there is no intersection, or the two points coincide, sx and sy stay untouched, as they are today. The return values do not change in any case, so callers that only test the count keep getting the same results. The header comment needs a line describing what sx,sy now receive. The stale comment about them never being written has to go. Tests should pin the secant case above (−5,0 with return 2), the tangent case (0,5 with return 1), a start inside the circle picking the forward crossing, and a miss leaving the ref values unchanged.

@@ -204,6 +204,8 @@
 
         //we use this algorithm to detect collision between our vector object
         //and a hypothetic ship shot vector
+        //on a hit, sx,sy receive the crossing point the shot from x1,y1 towards x2,y2 reaches first;
+        //when the line misses the circle they are left unchanged
         public static int intersectCircle(int cx,int cy,int radius,int x1,int y1, int x2,int y2, ref int sx, ref int sy)
         {
             int a, b;
@@ -225,17 +227,22 @@
             }
             else if (Det == 0)
             {
-                // One solution.
+                // One solution: the line touches the circle.
                 t = -B / (2 * A);
-                // The t values are worked out but only the count of crossings is returned; sx and
-                // sy are never written.
+                sx = (int)Math.Round(x1 + t * a);
+                sy = (int)Math.Round(y1 + t * b);
                 return 1;
             }
             else
             {
-                // Two solutions.
-                t = (-B + Math.Sqrt(Det)) / (2 * A);
-                t = (-B - Math.Sqrt(Det)) / (2 * A);
+                // Two solutions; t1 <= t2 because A is positive here.
+                double t1 = (-B - Math.Sqrt(Det)) / (2 * A);
+                double t2 = (-B + Math.Sqrt(Det)) / (2 * A);
+                // Prefer the first crossing at or ahead of x1,y1; when the start lies inside the
+                // circle or both crossings lie behind it, the larger t is the one nearest x1,y1.
+                t = (t1 >= 0) ? t1 : t2;
+                sx = (int)Math.Round(x1 + t * a);
+                sy = (int)Math.Round(y1 + t * b);
                 return 2;
             }
         }
